A direction that lies exactly on an axis loses its sign when it is normalised: (0, −5) comes out as (0, 1) and (−5, 0) as (1, 0). A direction only slightly off the axis keeps its sign, so the result flips abruptly at the axis. Code that needs to know which way a vector points has no way to ask for that. Callers should be able to choose to keep the sign, both when setting a direction from two parts and when normalising one already stored. Existing calls must go on getting the positive axis direction they get today.

Both SetNormalized and Normalize treat an exact axis vector as a special case. When one part is zero and the other is not, the non-zero part is overwritten with the constant 1 and the method returns. The test is only for being different from zero, so the sign is never looked at, and a vector pointing down or left turns into one pointing up or right. The comment on SetNormalized states this openly, so it is deliberate behaviour, but no caller has a way around it.

What makes it awkward is the contrast with vectors just beside the axis. Those are divided by their length and rounded to 1/16384, which keeps the sign. With SetNormalized, (−5, 0.0001) has a length of almost exactly 5, so the first part rounds to −1 and the second, about 0.00002, rounds to 0. The result is (−1, 0). The input (−5, 0) gives (1, 0). Two practically identical inputs end up pointing in opposite directions.

The sign matters in use. The program multiplies a distance by the Y part of a UnitDirection named SkewVector, so a flipped sign there would move something the opposite way. That does not mean the present result is wrong for the existing callers: they probably depend on the positive axis direction, perhaps without knowing it. I therefore want this to be a choice made at the call, not a new rule for everyone.

So each method gets an overload with a keepAxisSign argument, and the existing signatures forward to it with false. I prefer that to an optional parameter because the old signatures stay exactly as they are, and to a flag stored in the struct because the choice belongs to one normalisation, not to the direction. A field would also be copied along with the vector and could quietly affect a later Normalize. Covering only SetNormalized would leave a trap, since a direction of (0, −1) that was set with its sign kept could not be normalised again without losing it.

The four axis assignments all need the same small decision, so I put it in one private helper, GetAxisUnit, which returns −1 only when the sign is to be kept and the part is below zero, and 1 otherwise. Math.Sign looks like the obvious tool, but it throws for NaN. Today a NaN beside a zero passes the not-equal test and becomes 1, and with a plain less-than comparison it still becomes 1 in either mode. I also keep the axis shortcut itself and do not send these vectors through the division, because the shortcut gives an exact unit value whatever the magnitude.

In values: SetNormalized(0, −5) gives (0, 1) now and still does, while SetNormalized(0, −5, true) gives (0, −1). A stored (−3, 0) becomes (1, 0) through Normalize() as before, and (−1, 0) through Normalize(true). Positive axis vectors such as (0, 5) give (0, 1) in both modes.

A few cases need no special care. With (0, 0) neither axis condition holds, so the argument plays no part and the vector stays (0, 0). A negative zero compares equal to zero, so it counts as the zero part and never as a negative direction. Vectors off both axes never reach the helper and come out the same with either value of the argument.

A test should pin down all four axis directions for both methods with the argument true and false, and check that the forms without the argument match false. It should also check that (−5, 0) and (−5, 0.0001) agree when SetNormalized keeps the sign, since that is the jump this removes, and that (0, 0) is untouched. Whether any existing caller should opt in still has to be checked case by case, so I leave all of them as they are. The description at the top gains a sentence on the default and the choice.

@@ -2,7 +2,8 @@
  * Holds internal numeric helpers: unit direction vectors snapped to a 1/16384 grid, byte-order
  * swaps and big-endian assembly of integers, and half-away-from-zero rounding. UnitDirection
  * relies on Rounding.RoundTo16384ths to snap its components. Rounding.ComputeDirectionalLength
- * takes a UnitDirection to project a width and height onto it.
+ * takes a UnitDirection to project a width and height onto it. Normalizing a UnitDirection that
+ * lies exactly on an axis makes it positive, unless the caller asks to keep the sign.
  */
 using System;
 using System.Text;
@@ -23,18 +24,26 @@
 		/// </summary>
 		internal void SetNormalized(double x, double y)
 		{
+			SetNormalized(x, y, false);
+		}
+		/// <summary>
+		/// Works like the form without keepAxisSign, but when keepAxisSign is true a vector that
+		/// lies exactly on an axis keeps its sign, so (0, −5) becomes (0, −1).
+		/// </summary>
+		internal void SetNormalized(double x, double y, bool keepAxisSign)
+		{
 			X = x;
 			Y = y;
 
 			if (x == 0 && y != 0)
 			{
-				Y = 1;
+				Y = GetAxisUnit(y, keepAxisSign);
 				return;
 			}
 
 			if (x != 0 && y == 0)
 			{
-				X = 1;
+				X = GetAxisUnit(x, keepAxisSign);
 				return;
 			}
 
@@ -45,17 +54,29 @@
 				Y = Rounding.RoundTo16384ths(Y / length);
 			}
 		}
+		/// <summary>
+		/// Normalizes the stored vector. A vector that lies exactly on an axis becomes positive, so
+		/// (−3, 0) becomes (1, 0).
+		/// </summary>
 		internal void Normalize()
 		{
+			Normalize(false);
+		}
+		/// <summary>
+		/// Works like the form without keepAxisSign, but when keepAxisSign is true a vector that
+		/// lies exactly on an axis keeps its sign, so (−3, 0) becomes (−1, 0).
+		/// </summary>
+		internal void Normalize(bool keepAxisSign)
+		{
 			if (X == 0 && Y != 0)
 			{
-				Y = 1;
+				Y = GetAxisUnit(Y, keepAxisSign);
 				return;
 			}
 
 			if (X != 0 && Y == 0)
 			{
-				X = 1;
+				X = GetAxisUnit(X, keepAxisSign);
 				return;
 			}
 
@@ -99,6 +120,17 @@
 
 			builder.Append("X [" + X.ToString("0.000000") + "], Y [" + Y.ToString("0.000000") + "], " + temp);
 			return builder.ToString();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the unit value for the non-zero part of an axis vector: −1 when the sign is kept
+		/// and the part is negative, otherwise 1.
+		/// </summary>
+		private static double GetAxisUnit(double component, bool keepAxisSign)
+		{
+			return (keepAxisSign && component < 0) ? -1 : 1;
 		}
 		#endregion
 	}
